The retention janitor treats its first cycle differently from all later ones. If that cycle throws, the exception leaves the worker loop, so hourly retention never begins. If it succeeds, a second cycle follows at once instead of an hour later.

A cycle that fails later is not tried again for a full hour, however brief the cause. We want one cycle after the startup delay, any failed cycle logged and retried soon, with waits that grow but never exceed an hour, and the hourly rhythm back after a success. The log should say how many cycles failed in a row, when the next attempt is due, and when retention has recovered.

RunLoop has two places that run a cycle. The first try block waits thirty seconds and calls RunOnce, and its only handler is for cancellation of the stopping token. The second try block holds the loop, which calls RunOnce again, logs any other exception as a warning and then waits for cycleInterval, which is one hour. The trouble comes from that split: the first cycle has neither the loop's error handling nor the loop's wait after it.

On a healthy start, the startup wait ends at thirty seconds, RunOnce runs, control leaves the first try block, and the loop calls RunOnce again straight away. Only after that second call does the one-hour wait apply. The comment at the top of the file describes a call after the startup delay and then a repeat about hourly, so the code does one cycle more than it says. The second pass probably finds very little left to purge, but it still repeats the work just after startup.

The unhealthy start is worse. If the retention service throws an ordinary exception at thirty seconds, the filter on the first catch does not match and the exception leaves RunLoop. What the base class then does with it would have to be checked, but this method has ended either way, so the loop that is meant to absorb failures is never reached. Storage that is slow to come up is a likely reason for a cycle to fail, and startup is when that is most probable.

The simplest cure is to make the first cycle the first pass of the loop. The first try block then contains only the startup delay, and its cancellation handler still returns when the stop arrives during those thirty seconds. I could instead copy the general exception handler into the first block, but that would leave the back-to-back second cycle in place and give me two handlers to keep in step. With one call site, both faults go away together.

Moving the first cycle into the loop raises the next question, which is how long to wait after a failure. At present the wait is cycleInterval whatever happened. If I stopped there, a first cycle that fails at thirty seconds would be tried again only an hour later, and even today's immediate second call does not soften such a failure, since it follows only a first cycle that succeeded. So the wait has to depend on the outcome: the full interval after a success, something shorter after a failure.

A fixed short retry would be easy, but during a long outage it would repeat a failing purge and a warning with a stack trace every minute. I prefer a wait that starts at one minute, doubles with each failure in a row and stops at the hourly interval. The waits are then 1, 2, 4, 8, 16 and 32 minutes, and 60 from the seventh failure on. A lasting fault therefore settles at today's hourly pace, while a short one is cleared within minutes.

Take a service that fails once at thirty seconds and then works. Under the present lines the exception leaves RunLoop at that moment and no later cycle happens. Under the new lines consecutiveFailures becomes 1, the warning says the next attempt is in 1 minute, and the cycle runs again at about a minute and a half after start. That one succeeds, the count returns to 0, and the next wait is one hour.

Now take a service that works at startup but fails on three passes of the loop in a row. Today those failures are an hour apart each, so the fourth attempt comes about three hours after the first failure. With the new waits of 1, 2 and 4 minutes it comes about seven minutes after it, plus the time the cycles themselves take. For a seventh failure the doubling gives 64 minutes, and DelayUntilNextCycle returns 60 because the interval is the ceiling.

Cancellation keeps its own path. An OperationCanceledException raised while the stopping token is cancelled is rethrown inside the loop, so a shutdown is neither counted as a failure nor logged as one. The same exception type raised for some other reason, such as a timeout inside the service, does not match that filter and falls to the general handler, where it now counts and earns a retry. The longer or shorter wait takes the same stopping token as before, so a stop during a retry wait still ends the worker.

The warning needs more than its present fixed text, because the next attempt is no longer always an hour away. I want it to carry the number of failures in a row and the minutes until the next try. A recovery line matters too: RunOnce writes nothing when a cycle purges nothing, so after a warning the log could not show that retention works again. An information line on the first success after failures closes that gap, and ordinary empty cycles stay silent. Anyone who matches on the old warning sentence in full will notice the new wording, although its opening words stay.

The interval moves from a local variable to a static field so that the delay calculation can use it, and the startup line still reports the same retention days and one hour. I keep the retry delay as a field here too and do not add a setting, since nothing suggests that operators need to tune it. The program registers the janitor as a singleton and refers to it by type among its background work, and neither is affected because the constructor stays as it is. One thing to check is whether the service caps how much a single cycle removes; if so, a large backlog at startup loses the extra pass it gets today and waits for the hourly cycles.

A test should use a retention service that records its calls. It should pin that a healthy start gives one call and not two, that an exception on the first call does not escape and is followed by another call, and that a success resets the count so that the next failure waits one minute again. The delay sequence deserves its own check at 0, 1, 6, 7 and a very large number of failures, expecting 60, 1, 32, 60 and 60 minutes. The waits are real time, so the loop tests probably need some way to control the delay.

@@ -2,8 +2,10 @@
  * Runs task retention on a dedicated thread: after a 30-second startup delay it calls the
  * retention service, then repeats about hourly, logging per-table purge counts whenever a cycle
  * removed anything. It stays idle in the Testing environment and when EventRetentionDays is zero
- * or negative, and ends without error when the stopping token is cancelled. Failures inside the
- * hourly loop are logged and the loop carries on.
+ * or negative, and ends without error when the stopping token is cancelled. A failed cycle, the
+ * first one included, is logged and retried after one minute; the wait doubles with each further
+ * failure in a row, up to the hourly interval. The first success after that is logged and brings
+ * back the hourly rhythm.
  */
 using AlreLio.Data.Persistence.Host;
 using AlreLio.Shared.Hosting;
@@ -15,6 +17,14 @@
 
 public sealed class TaskRetentionJanitor : DedicatedThreadWorker
 {
+    private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(30);
+
+    // The wait after a successful cycle, and the ceiling for the wait after a failed one.
+    private static readonly TimeSpan CycleInterval = TimeSpan.FromHours(1);
+
+    // The wait after the first failure in a row; each further failure doubles it.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IHostEnvironment environment;
     private readonly ITaskRetentionService retention;
     private readonly TaskRetentionOptions options;
@@ -48,19 +58,16 @@
             return;
         }
 
-        var cycleInterval = TimeSpan.FromHours(1);
         logger.LogInformation(
             "TaskRetentionJanitor started (event retention {Days} days, interval {IntervalHours} hours).",
             options.EventRetentionDays,
-            cycleInterval.TotalHours);
+            CycleInterval.TotalHours);
 
         try
         {
-            // This first run sits outside the per-cycle handler, so an exception other than
-            // cancellation here is not caught by this method; cancellation during the delay or the
-            // run simply returns.
-            WorkerThreadDelay.Wait(stoppingToken, TimeSpan.FromSeconds(30));
-            RunOnce(stoppingToken);
+            // Only the startup delay sits here. The first cycle is the first pass of the loop
+            // below, so a failure in it is handled like a failure in any later cycle.
+            WorkerThreadDelay.Wait(stoppingToken, StartupDelay);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -69,11 +76,19 @@
 
         try
         {
+            var consecutiveFailures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
                     RunOnce(stoppingToken);
+                    if (consecutiveFailures > 0)
+                    {
+                        logger.LogInformation(
+                            "TaskRetentionJanitor recovered after {FailureCount} failed cycle(s).",
+                            consecutiveFailures);
+                        consecutiveFailures = 0;
+                    }
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -81,10 +96,15 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogWarning(ex, "TaskRetentionJanitor cycle failed.");
+                    consecutiveFailures++;
+                    logger.LogWarning(
+                        ex,
+                        "TaskRetentionJanitor cycle failed ({FailureCount} in a row); next attempt in {DelayMinutes} minute(s).",
+                        consecutiveFailures,
+                        DelayUntilNextCycle(consecutiveFailures).TotalMinutes);
                 }
 
-                WorkerThreadDelay.Wait(stoppingToken, cycleInterval);
+                WorkerThreadDelay.Wait(stoppingToken, DelayUntilNextCycle(consecutiveFailures));
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -93,8 +113,29 @@
     }
 
     /// <summary>
-    /// Logs only when the cycle reports AnyPurged, so cycles that removed nothing leave no log
-    /// line.
+    /// Returns the regular interval after a success. After failures it returns a retry delay that
+    /// doubles with each failure in a row and never exceeds the regular interval.
+    /// </summary>
+    private static TimeSpan DelayUntilNextCycle(int consecutiveFailures)
+    {
+        if (consecutiveFailures == 0)
+        {
+            return CycleInterval;
+        }
+
+        // Doubling stops once the interval is reached, so a long outage cannot overflow the delay.
+        var delay = FirstRetryDelay;
+        for (var failure = 1; failure < consecutiveFailures && delay < CycleInterval; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < CycleInterval ? delay : CycleInterval;
+    }
+
+    /// <summary>
+    /// Logs only when the cycle reports AnyPurged, so a cycle that removed nothing leaves no log
+    /// line here; failures and the recovery from them are logged by the loop.
     /// </summary>
     private void RunOnce(CancellationToken ct)
     {
